ExcelDataAccess spells out how to build the workbook connection in full in getSheetName, ImportDataTable and ReadExcelData. The rule that a worksheet's table name ends in $ is also written separately where sheet names are listed and where the query is built. A change to either rule has to be repeated by hand, and a missed spot would leave the methods disagreeing about the same workbook. State each of these once in the class. This is a tidy-up only: sheet names, their order, query text, connection lifetimes and public signatures must all stay as they are.

All three public methods begin by turning a file path into an OleDbConnection, and each one does it with the same expression: string.Format over ConnectionString.ExcelFile, wrapped in a constructor call. Nothing differs between the three except what happens to the connection afterwards. That makes the expression a single fact written three times, and the cost shows up the day the way a path becomes a connection has to change.

The second repeated fact is less obvious because its copies do not look alike. getSheetName tests for a trailing "$" and then cuts one character off with Length - 1, while GetSelectSql puts the character back inside its format string, "SELECT * FROM [{0}$]". These are two halves of one convention: the names handed out carry no suffix, and the names sent to the provider do. The literal 1 in the Substring call is really the length of that suffix, but nothing in the code says so.

For the connection I want a small private factory that returns it unopened. It must not open it, because the three methods need different things next. getSheetName calls Open before asking for the schema, ImportDataTable leaves opening to Fill, and ReadExcelData opens just before it executes the command. A helper that returned an open connection would change how Fill behaves, since Fill only closes what it opened itself. It would also take the decision about lifetime away from the methods that own it.

It is tempting to go further and have ImportDataTable load its table from the reader that ReadExcelData returns, which would remove the adapter altogether. I am leaving that alone. DataTable.Load and an adapter's Fill do not treat schema information the same way, so the resulting table could differ in column properties or constraints. The behaviour score logic calls ImportDataTable, and the courseware logic calls all three methods, so a tidy-up is the wrong place to risk that.

For the suffix I want one private constant that both directions use, and the parsing of a schema table name moved into its own method. That method strips the surrounding quotes, returns null when the name does not end in the suffix, and otherwise returns the name without it. The loop in getSheetName then only reads the row, asks for a sheet name and adds it if there is one. Null is a clear enough signal for a private helper with one caller, and the documentation comment can state it.

Take three schema entries: 'My Sheet$' with its quotes, Sheet1$, and a named range called Totals. Today the first is trimmed to My Sheet$ and added as My Sheet, the second is added as Sheet1, and the third fails the EndsWith test and is skipped. With the helper, the first two come back as My Sheet and Sheet1 and the third comes back as null, so the list holds the same two names in the same order. Passing My Sheet on to GetSelectSql gives SELECT * FROM [My Sheet$] both before and after.

One edge case decides how the loop must test the result. An entry consisting only of $ passes the present check and adds an empty string to the list. It is an odd entry, but dropping it would be a change in results, so the loop has to compare against null and not use IsNullOrEmpty. A database null in TABLE_NAME turns into an empty string through ToString, which does not end in the suffix, and so it is skipped exactly as it is now.

GetSelectSql needs similar care. Building sheetName plus the suffix first and then doubling the closing brackets would give the same text for every real name, but a null sheet name would quietly become a query on $ where today the Replace call throws. I therefore keep Replace on the sheet name itself and pass the suffix as a second format argument. A sheet called A]B still produces SELECT * FROM [A]]B$]. EndsWith also keeps its current string overload, so the comparison rules do not shift.

The comments have to move with the code they explain. The quoting example and the note on what table names look like belong with the parsing method, and the remark in getSheetName should say that null marks an entry that is not a worksheet. A useful test would use a workbook holding a plain sheet, a sheet with a space in its name and a named range. It would check that only the two sheets are listed, and that each listed name can be passed unchanged to ImportDataTable and ReadExcelData. It should also check that closing the reader closes its connection. Such a test probably needs the OleDb Excel provider on the machine that runs it.

@@ -16,6 +16,11 @@
     public class ExcelDataAccess
     {
         /// <summary>
+        /// 工作表在 OleDb 中的表名后缀
+        /// </summary>
+        private const string SheetSuffix = "$";
+
+        /// <summary>
         /// 获得工作簿中的工作表名
         /// </summary>
         /// <param name="filePath">工作簿路径</param>
@@ -23,20 +28,17 @@
         public List<string> getSheetName(string filePath)
         {
             List<string> sheetNameList = new List<string>();
-            using (OleDbConnection conn = new OleDbConnection(string.Format(ConnectionString.ExcelFile, filePath)))
+            using (OleDbConnection conn = CreateConnection(filePath))
             {
                 conn.Open();
-                // Entries that do not end in $ after unquoting, such as named ranges, are skipped
-                // below.
                 DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                 foreach (DataRow row in schema.Rows)
                 {
-                    // 表名形如 Sheet1$ 或 'Sheet 1$'，只取工作表（以 $ 结尾）
-                    string tableName = row["TABLE_NAME"].ToString().Trim('\'');
-                    if (tableName.EndsWith("$"))
+                    // Null marks an entry that is not a worksheet, such as a named range.
+                    string sheetName = ToSheetName(row["TABLE_NAME"].ToString());
+                    if (sheetName != null)
                     {
-                        // Example: 'My Sheet$' becomes My Sheet$ after unquoting, then My Sheet.
-                        sheetNameList.Add(tableName.Substring(0, tableName.Length - 1));
+                        sheetNameList.Add(sheetName);
                     }
                 }
             }
@@ -52,7 +54,7 @@
         public DataTable ImportDataTable(string filePath, string sheetName)
         {
             DataTable dataTable = new DataTable(sheetName);
-            using (OleDbConnection conn = new OleDbConnection(string.Format(ConnectionString.ExcelFile, filePath)))
+            using (OleDbConnection conn = CreateConnection(filePath))
             {
                 // Fill opens the closed connection itself and closes it again, so no Open call is
                 // needed here. The using block then disposes the connection.
@@ -73,16 +75,42 @@
             // The connection is deliberately outside a using block because the reader owns it.
             // CommandBehavior.CloseConnection closes the connection when the reader is closed or
             // disposed, so callers must close the reader.
-            OleDbConnection conn = new OleDbConnection(string.Format(ConnectionString.ExcelFile, filePath));
+            OleDbConnection conn = CreateConnection(filePath);
             OleDbCommand command = new OleDbCommand(GetSelectSql(sheetName), conn);
             conn.Open();
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
+        /// <summary>
+        /// 按工作簿路径创建连接，返回时尚未打开，由调用方负责打开和释放
+        /// </summary>
+        /// <param name="filePath">工作簿路径</param>
+        /// <returns>未打开的连接</returns>
+        private static OleDbConnection CreateConnection(string filePath)
+        {
+            return new OleDbConnection(string.Format(ConnectionString.ExcelFile, filePath));
+        }
+
+        /// <summary>
+        /// 由架构中的表名得到工作表名，去掉的后缀由 GetSelectSql 加回
+        /// </summary>
+        /// <param name="tableName">架构中的表名，形如 Sheet1$ 或 'Sheet 1$'</param>
+        /// <returns>工作表名；不是工作表（不以 $ 结尾）时为 null</returns>
+        private static string ToSheetName(string tableName)
+        {
+            // Example: 'My Sheet$' becomes My Sheet$ after unquoting, then My Sheet.
+            string unquotedName = tableName.Trim('\'');
+            if (!unquotedName.EndsWith(SheetSuffix))
+            {
+                return null;
+            }
+            return unquotedName.Substring(0, unquotedName.Length - SheetSuffix.Length);
+        }
+
         private static string GetSelectSql(string sheetName)
         {
             // 工作表名不能作参数，作为带方括号的标识符给出
-            return string.Format("SELECT * FROM [{0}$]", sheetName.Replace("]", "]]"));
+            return string.Format("SELECT * FROM [{0}{1}]", sheetName.Replace("]", "]]"), SheetSuffix);
         }
     }
 }
